The check box cell promises that a toggle reaches the cell value at once, but that only holds for a single click. When the user clicks twice quickly, the second click still flips the box, yet the new state stays pending until the cell loses focus. Value-change handlers then see the first toggle but not the second. Quick double clicks should be committed like single clicks. Some grids also need the grid's normal deferred commit instead of the immediate one, so this should be a per-cell designer setting that survives template cloning. Today's behaviour stays the default.

The cell overrides OnContentClick, lets the base class toggle the box, and then calls CommitEdit with DataGridViewDataErrorContexts.Commit whenever a DataGridView is attached. The header comment says this is done so the toggled value reaches the cell value without waiting for the cell to leave edit mode, and the comment inside the override says it is done so value-change handlers see the new state without the cell losing focus. That covers exactly one entry point, the content click.

DataGridViewCheckBoxCell does not toggle only from OnContentClick. It also overrides OnContentDoubleClick, which flips the box a second time. When a user clicks twice in quick succession, the grid probably reports the second click as a content double click rather than a second content click. Our override never runs for it. The box then shows the flipped state while the edited value is only held as a dirty edit. It is pushed into the cell value only when the cell leaves edit mode, which is exactly the delay this class exists to remove.

Take an editable, unchecked cell and click it twice quickly. With the present code the first click toggles to checked and CommitEdit pushes true. The second click toggles the formatted value back to unchecked through the double-click path, and nothing commits it. Value still reads true and the grid still reports the current cell as dirty, until focus moves. With the new code the double-click path ends in the same commit as the single click, and Value reads false as soon as the second click is done.

The fix is to give OnContentDoubleClick the same treatment. I call the base first so the toggle happens, then commit. I do not copy the commit block into a second override. Instead I move it into one private helper that both overrides call with their event arguments, so the rule for when to commit lives in one place.

The second part of the request is a switch. Forcing a commit on every toggle is not always wanted. A grid that validates a row as a whole, or that lets the user flip several boxes before reacting, is better served by the grid's normal behaviour. I add a public bool property next to ReadOnlyDisplayMode with the same attributes style: Browsable, Category "CheckBox", and DefaultValue(true). Existing grids and the designer keep today's immediate commit without touching anything. The backing field starts at true so the runtime default matches the declared one.

Like m_Mode, the new field has to be copied in Clone. The column creates its cells by cloning the CellTemplate. Without the copy, a value set on the template would silently fall back to true in every row. The comment on m_Mode already explains this for the read-only look, and the new field gets a matching comment.

There is one subtle point about which instance holds the setting. Paint already avoids trusting this. It fetches the row's own cell through DataGridView.Rows[rowIndex].Cells[this.ColumnIndex], because the painting instance may be a shared cell. The helper does the same with e.RowIndex, and casts with as so a foreign cell type in that slot simply falls back to committing. A negative row index, as for header notifications, skips the lookup and also falls back to committing. In every case where the switch is not explicitly false, the commit therefore happens as it does today.

I keep the commit unconditional apart from the switch, rather than adding a dirty check or a read-only check. Today CommitEdit runs after every content click, including on read-only cells where the base did not toggle anything. Narrowing that would change behaviour nobody asked to change. If both a content click and a content double click ever reach the cell for the same gesture, the second CommitEdit finds nothing new to push, so the doubled call is harmless.

Callers are unaffected. The column reads and writes ReadOnlyDisplayMode through the template, and other screens set that property or cast row cells to this type. None of that changes. The new property is purely additive and defaults to the current behaviour. The header comment has to be corrected, because it currently describes only the click. It now names the double click and the switch.

For the other setting, take a cell whose property is set to false and click it once. Today that cannot be expressed at all and the click commits. With the switch off, the base toggles the box, the helper returns without committing, and the grid keeps the edit pending until the cell leaves edit mode. That matches a plain DataGridViewCheckBoxCell.

A test should pin down four things. After a simulated content double click on an editable cell, Value matches the displayed state without moving the current cell. With the switch off, neither a click nor a double click changes Value until the edit ends. Cloning a template with the switch off yields a cell with the switch off. A read-only cell in a non-Hidden display mode still paints without a check mark, which this change leaves untouched.

@@ -1,8 +1,9 @@
 /*
  * Check box cell that paints through a buffer and, when read-only with a display mode other than
- * Hidden, draws only the background and border, so no check mark appears. Clicking the box commits
- * the edit at once, so the toggled value reaches the cell value without waiting for the cell to
- * leave edit mode.
+ * Hidden, draws only the background and border, so no check mark appears. Clicking or double
+ * clicking the box commits the edit at once, so the toggled value reaches the cell value without
+ * waiting for the cell to leave edit mode. The immediate commit can be switched off per cell, in
+ * which case the grid's normal deferred commit applies.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         /// </summary>
         private EnumReadOnlyDisplayMode m_Mode;
 
+        /// <summary>
+        /// Whether a toggle by click or double click is committed at once. Copied by Clone for the
+        /// same reason as the read-only look.
+        /// </summary>
+        private bool m_CommitOnToggle = true;
+
         public ExGridCheckBoxCell()
         {
         }
@@ -26,6 +33,7 @@
         {
             ExGridCheckBoxCell cell = (ExGridCheckBoxCell)base.Clone();
             cell.ReadOnlyDisplayMode = m_Mode;
+            cell.CommitOnToggle = m_CommitOnToggle;
             return cell;
         }
 
@@ -72,12 +80,39 @@
         {
             base.OnContentClick(e);
 
-            if (this.DataGridView != null)
+            CommitToggle(e);
+        }
+
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            // The second click of a quick double click toggles the box again through this path
+            // rather than OnContentClick, so it has to be committed here as well.
+            base.OnContentDoubleClick(e);
+
+            CommitToggle(e);
+        }
+
+        private void CommitToggle(DataGridViewCellEventArgs e)
+        {
+            if (this.DataGridView == null)
             {
-                // CommitEdit pushes the edited check state into the cell value right after the
-                // click, so value-change handlers see it without the cell losing focus.
-                this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                return;
             }
+
+            // As in Paint, the switch is read from the row's own cell, because this instance may
+            // be a shared cell.
+            if (e.RowIndex >= 0)
+            {
+                ExGridCheckBoxCell cell = this.DataGridView.Rows[e.RowIndex].Cells[this.ColumnIndex] as ExGridCheckBoxCell;
+                if (cell != null && cell.CommitOnToggle == false)
+                {
+                    return;
+                }
+            }
+
+            // CommitEdit pushes the edited check state into the cell value right after the
+            // click, so value-change handlers see it without the cell losing focus.
+            this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         [Browsable(true)]
@@ -95,6 +130,21 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("CheckBox")]
+        [DefaultValue(true)]
+        public bool CommitOnToggle
+        {
+            get
+            {
+                return this.m_CommitOnToggle;
+            }
+            set
+            {
+                this.m_CommitOnToggle = value;
+            }
+        }
+
 
 
     }
